The badge row decides how many badges fit only once and never revisits it. If the row later gets wider or narrower, the old limit stays, and a row first measured without a width stays empty for good. The "+N" counter is also unreliable: it takes a badge's slot but leaves that item out of N, it can appear as something like "+-4" after the list shrinks, and a badge can end up in a view the counter has already altered. The row should follow its current width and items, and N should count every item without a badge.

The limit lives in _maxCount and is computed inside OnCreateViewHolder, guarded by a comparison with -1. Once any value is stored, that branch never runs again. A second piece of state, hasMore, is set to true inside the ItemCount getter when the source exceeds the limit, and the getter has no path that sets it back to false. Binding then relies on both values. So the row remembers what was true at some earlier moment, while its width and its items are both free to change afterwards.

The width side is easy to follow with the numbers already in the comment. A parent 1080 px wide at density 2.75 gives 1080 / 118.25, floored to 9. If the same adapter stays in place while the row grows to 2340 px, there is room for 19 slots, yet _maxCount is still 9 and a list of 12 is still cut. The worse case is a parent with width 0 at the first creation: the limit becomes 0, every non-empty list exceeds it, ItemCount returns 0, and nothing ever measures again because 0 is not -1.

The item side fails because hasMore is sticky. Take 12 items with a limit of 9: the getter sets hasMore and returns 9. If the source then shrinks to 5, the getter returns 5 but hasMore is still true, so position 4 satisfies the counter condition. Assuming base.ItemCount reports the 5 items, the label becomes "+" followed by 5 - 9, which is "+-4", on a row where everything fits. The condition should come from the current numbers and not from a remembered flag.

The label is also one short in the ordinary case. With 12 items and 9 slots, the ninth slot is the counter, so only eight badges are drawn and four items have none. The present expression, base.ItemCount - _maxCount, gives 3, and the item whose slot the counter takes is counted nowhere. Adding one gives "+4", which is what a person counting the badges would expect. The smallest possible overflow, 10 items in 9 slots, goes from "+1" to "+2", which is right because two items are without a badge.

For the width, I attach to the list's LayoutChange event for as long as the adapter is attached, and detach the handler when the adapter is detached. Measuring again in OnCreateViewHolder is the obvious alternative, but that method only runs when a new holder is needed; a row that reuses its holders would never notice the new width. The layout event fires exactly when the width may have changed. The handler compares the slot count with the current limit, so a layout that leaves the number of slots alone causes no rebind.

Applying the new limit directly in that handler is tempting but unsafe. The surrounding layout pass is still running at that point, and changing what ItemCount returns before the list has been notified leaves the two out of step. I therefore post the refresh, and the posted method measures again before storing anything. That second measurement matters when two layouts arrive before the message runs: a row that goes from 9 slots to 5 and back to 9 finds its limit already correct and does nothing, where a captured 5 would be applied wrongly.

A row without width should count as unmeasured, not as having no room. MeasureSlots returns -1 in that case, which is already the value that makes ItemCount report the full source. The refresh ignores -1, so a row that collapses for a moment keeps its last good limit. The first measurement moves to GetItemViewType, because the list asks for a position's type before it creates a holder for it, and that order is what lets even a one-slot row treat its only position as the counter straight away.

The remaining problem is reuse. Binding the counter hides the badge image and fills in a text, and a holder treated this way can later be handed to an ordinary position. Now that the limit can change, this happens more easily, since the counter's position moves. I could reset everything when binding a badge, but that means knowing the initial look of each view in the item layout, and the base class or the bindings probably have a say in that too. Giving the counter a view type of its own avoids the question: the list keeps the two kinds of holder apart by itself.

The base class still has to receive the type it knows, since it probably uses it to pick the layout. So the counter's type is the badge type with the sign bit set, and OnCreateViewHolder clears that bit before delegating. A badge type of 0 becomes int.MinValue for the counter and returns to 0 on creation. This rests on the base class never handing out negative types, which is likely but still has to be checked, as does whether its binding code looks the type up again.

Whether a position is the counter becomes a small question asked of current values: is ItemCount smaller than the source count, and is this the last position. With 12 items and 9 slots only position 8 qualifies. With 5 items, or exactly 9, the two counts are equal and no position does. The getter thereby loses its side effect, and the order in which it and the binding run stops mattering.

Callers need no changes. WofRecyclerAdapter constructs this adapter with a binding context and a theme and assigns it to a list, and the constructor keeps its signature. One assumption deserves a look: the list's width should come from its container and not from its content, because a width that follows the capped content could hold the limit down.

Tests should pin the label at "+4" for 12 items in 9 slots, no counter at exactly 9 items, and a plain badge in the last position after shrinking from 12 to 5. On a device or emulator, I would also widen a row from 1080 px to 2340 px at density 2.75 and expect all 12 badges with their images, and start a row at width 0 and expect it to fill once it is laid out with a real width.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of badges capped to what fits the parent's width, turning the last visible slot into
- * a "+N" counter when more items exist. The limit is measured once, in the first
- * OnCreateViewHolder, and stored in _maxCount. The ItemCount getter then caps the count and raises
- * hasMore, which OnBindViewHolder reads to decide whether the final position becomes the counter.
+ * a "+N" counter when more items exist. The limit is stored in _maxCount and measured again when a
+ * layout changes the number of slots. Whether the final position is the counter always follows from
+ * the limit and the current items. The counter has its own view type, so that a badge never reuses
+ * its altered view.
  * The counter uses theme colors when a theme is set and ThemeService button colors otherwise.
  */
 using System;
@@ -32,7 +33,9 @@
         /// source count.
         /// </summary>
         private int _maxCount;
-        private bool hasMore = false;
+        // Sign bit that marks the counter's view type; the other bits keep the badge's type.
+        private const int CounterTypeFlag = int.MinValue;
+        private RecyclerView _recyclerView;
 
         public WofRecyclerBadgesAdapter(IMvxAndroidBindingContext bindingContext, WofThemeVarsSdo theme,
             IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(bindingContext, theme, staticBindingSet)
@@ -40,33 +43,73 @@
             _maxCount = -1;
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+            _recyclerView.LayoutChange += OnRecyclerLayoutChange;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.LayoutChange -= OnRecyclerLayoutChange;
+            _recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void OnRecyclerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted because the surrounding layout pass is still running here.
+            if (MeasureSlots(_recyclerView) != _maxCount) _recyclerView.Post(RefreshMaxCount);
+        }
+
+        private void RefreshMaxCount()
+        {
+            if (_recyclerView == null) return;
+            var slots = MeasureSlots(_recyclerView);
+            // A row that has lost its width keeps its last limit.
+            if (slots == -1 || slots == _maxCount) return;
+            _maxCount = slots;
+            NotifyDataSetChanged();
+        }
+
+        private static int MeasureSlots(ViewGroup parent)
+        {
+            // Without a width the limit stays unmeasured.
+            if (parent.MeasuredWidth <= 0) return -1;
+            // Each slot is taken as 43 dp, converted to pixels with the display density.
+            // Example: a 1080 px wide parent at density 2.75 gives 1080 / 118.25 = 9.13,
+            // floored to 9 slots.
+            return (int)Math.Floor(parent.MeasuredWidth / (43f * parent.Context.Resources.DisplayMetrics.Density));
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (_maxCount == -1)
-            {
-                var viewGroupWidth = parent.MeasuredWidth;
-                // Each slot is taken as 43 dp, converted to pixels with the display density.
-                // Example: a 1080 px wide parent at density 2.75 gives 1080 / 118.25 = 9.13,
-                // floored to 9 slots. A parent that has not been measured has width 0, which
-                // yields a limit of 0.
-                _maxCount = (int)Math.Floor(viewGroupWidth / (43f * parent.Context.Resources.DisplayMetrics.Density));
-            }
+            return base.OnCreateViewHolder(parent, viewType & ~CounterTypeFlag);
+        }
 
-            return base.OnCreateViewHolder(parent, viewType);
+        public override int GetItemViewType(int position)
+        {
+            if (_maxCount == -1 && _recyclerView != null) _maxCount = MeasureSlots(_recyclerView);
+            var viewType = base.GetItemViewType(position);
+            return IsCounter(position) ? viewType | CounterTypeFlag : viewType;
         }
+
+        private bool IsCounter(int position) =>
+            ItemCount < ItemsSource.Count() && position == ItemCount - 1;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
             // The counter takes the place of the last visible badge: its image is hidden and the
-            // text shows how many items did not fit.
-            if (hasMore && position == ItemCount - 1)
+            // text shows how many items are left without a badge.
+            if (IsCounter(position))
             {
                 holder.ItemView.FindViewById<ImageView>(2131299069).Visibility = ViewStates.Gone;
                 var count = holder.ItemView.FindViewById<TextView>(2131299070);
                 // base.ItemCount skips this class's capped override. If it reports all 12 items
-                // while _maxCount is 9, the label reads +3.
-                count.Text = "+" + (base.ItemCount - _maxCount);
+                // while _maxCount is 9, eight badges are drawn and the label reads +4.
+                count.Text = "+" + (base.ItemCount - _maxCount + 1);
                 ThemeHelper.FormatViewText(count, TypefaceStyle.Normal, 15);
                 if (_theme != null)
                 {
@@ -90,8 +133,7 @@
         }
 
         /// <summary>
-        /// This getter has a side effect: exceeding the limit sets hasMore, which OnBindViewHolder
-        /// depends on.
+        /// The number of slots in use: all items when they fit, otherwise the measured limit.
         /// </summary>
         public override int ItemCount
         {
@@ -100,7 +142,6 @@
                 if (_maxCount == -1) return ItemsSource.Count();
                 if (ItemsSource?.Count() > _maxCount)
                 {
-                    hasMore = true;
                     return _maxCount;
                 }
 
